When a user deletes a parameter from inside its own editor control, the selector drops it silently, so the hosting page cannot react. The host should be told which parameter went, once it is gone, as it already can be for editing.

ParamControl_OnDeleting takes the child control that asks to be deleted and removes it from PlaceHolderParameterInstances, and that is all it does. Its own comment says that no event reaches the subscribers of this control. For editing, the class does offer ParameterEditing, which passes the edited ReportSqlParameter as the sender. A host that keeps a parameter list, a dirty flag or a preview next to the selector therefore hears about edits, but has to compare parameter lists itself to notice a deletion.

I add a ParameterDeleted event with the same shape as ParameterEditing: a plain EventHandler whose sender is the parameter, not the child control. Passing the child would be a poor choice, because by then it is detached from the page and the host would have to know its interface to learn which parameter it stood for. I raise the event after the removal, not before. Hosts build queries from GetParameters on this selector, and a handler that does so should get the remaining parameters only. The name is in the past tense to make that order plain, and the event offers no way to cancel.

The order inside the handler matters. The parameter has to be read while the child is still in the placeholder, since a child's ToReportSqlParameter may depend on its place in the control tree. I make that call only when someone is subscribed, so a host that ignores the event gets the same bare removal as today. With a subscriber, an exception from ToReportSqlParameter would stop the removal; I accept that, because reporting a deletion without knowing the parameter is no use. The event covers only deletions requested by a child, and its comment says so.

Take children Region and Date, with the user deleting Region. Today the placeholder ends up holding Date and the host hears nothing. With the event, the placeholder also ends up holding Date, and the subscriber is then called once with the Region parameter as sender and EventArgs.Empty. A test should pin down that single call, the sender's Name, and that the child is already gone from the placeholder when the handler runs. A second case should delete with no subscriber and check that the child is removed without error.

@@ -85,6 +85,12 @@
         /// </summary>
         public event EventHandler ParameterEditing;
 
+        /// <summary>
+        /// Raised after a child control that asked to be deleted has been removed, with its
+        /// ReportSqlParameter as the sender. Removals made by calling this class do not raise it.
+        /// </summary>
+        public event EventHandler ParameterDeleted;
+
         public bool ShowLables
         {
             get { return m_bShowLables; }
@@ -410,9 +416,17 @@
 
         private void ParamControl_OnDeleting(object sender, EventArgs e)
         {
-            // Removes the sender from the placeholder without raising any event to this control's
-            // subscribers.
+            // The parameter is read while the child is still in the placeholder, and only when
+            // someone is subscribed.
+            ReportSqlParameter param = null;
+            if (ParameterDeleted != null)
+                param = ((IReportSqlParameterInstanceControl)sender).ToReportSqlParameter();
+
             PlaceHolderParameterInstances.Controls.Remove((Control)sender);
+
+            // Raised last, so subscribers see only the remaining parameters.
+            if (ParameterDeleted != null)
+                ParameterDeleted(param, EventArgs.Empty);
 
         }
 
